The converter tests find and load the mailbox's XML file in two separate places, each spelling out the same directory, file pattern and one-file check. State that in one place only, so a change to where or how the mailbox is stored cannot leave one reader behind. Test results stay the same.

Items builds the path to the mailbox directory, lists its XML files, insists on exactly one with Single and loads it. The incremental migration test wants a different view of the same file, the number of ItemData elements across all folders, so it cannot go through Items and repeats that whole expression inside its count lambda. Only the copy in Items explains why the file is loaded afresh and when Single throws. The knowledge of where the mailbox lives is therefore held twice, and documented once.

I pull the loading out into a small private method, MailboxXml, which returns the root element, and let both readers start from it. Making count go through Items instead would mean listing every folder name in the test, and a folder left off that list would silently drop out of the total. Keeping the loaded element in a field would be worse: count is called again after further runs and has to see what those runs wrote, so the method must read the file each time it is called.

The results do not move. For a file with two items in Posteingang and one in Links, Items("Posteingang") gives an array of two and count() gives 3, both under the present lines and under the new ones. If the directory holds no XML file, or two of them, Single throws an InvalidOperationException today in either place, and it still does, only from inside MailboxXml. Items also keeps its own Single on the folder name, so a missing or duplicated folder fails as before.

The comments have to follow the code. The remark about loading on every call and the one about the file count belong with the new method, and the remaining comment in Items should no longer say "also", since the first Single is not beside it any more. No new test is needed: the incremental test compares count() across runs, which pins down that the file is read anew, and its assertions stay as they are.

@@ -94,15 +94,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The root element of the mailbox's XML file. The file is loaded again on every call, so
+		/// it reflects the latest run.
+		/// </summary>
+		XElement MailboxXml()
+		{
+			// Single throws if the directory holds no XML file or more than one.
+			return XElement.Load(Directory.GetFiles(Path.Combine(m_Dir, "mailbox"), "*.xml").Single());
+		}
+
 		/// <summary>The items of a mailbox folder as written to the stand-in's XML file.</summary>
 		XElement[] Items(string folder)
 		{
-			// The file is loaded again on every call, so it reflects the latest run. Single throws
-			// if the directory holds no XML file or more than one.
-			XElement store = XElement.Load(Directory.GetFiles(Path.Combine(m_Dir, "mailbox"), "*.xml").Single());
-			// Single also requires exactly one folder with that name anywhere in the tree. The
+			// Single requires exactly one folder with that name anywhere in the tree. The
 			// result is that folder's ItemData elements in file order.
-			return store.Descendants("FolderData").Single(f => (string)f.Element("Name") == folder).Element("Items").Elements("ItemData").ToArray();
+			return MailboxXml().Descendants("FolderData").Single(f => (string)f.Element("Name") == folder).Element("Items").Elements("ItemData").ToArray();
 		}
 
 		static string Prop(XElement owner, string key)
@@ -301,7 +308,7 @@
 		public void IncrementalMigrationSkipsWhatEarlierRunsMigrated()
 		{
 			// Counts ItemData elements in every folder of the mailbox file.
-			Func<int> count = () => XElement.Load(Directory.GetFiles(Path.Combine(m_Dir, "mailbox"), "*.xml").Single()).Descendants("ItemData").Count();
+			Func<int> count = () => MailboxXml().Descendants("ItemData").Count();
 			m_Task.MigrationOptionsRow.IncrementalMigration = true;
 			m_Task.MigrationOptionsRow.Save();
 			Run();
